Turning off updates on a sub-object (margins, gridlines, spline settings and the like), or on any appearance above it, does not stop the sub-object from telling the chart about its changes. A batch of changes made under suppression still starts one relayout or repaint per property. Suppression set anywhere on the way from a sub-object to the chart should silence that sub-object too.

Sub-objects report their changes in two ways. `UpdateParentProperty` walks up through the parent helpers and ends in `UpdateAll(false, true)` on the top parent. `UpdateAll` is also called directly on the sub-object and then uses the sub-object's own `component`. Only `UpdateAll` looks at the suppression flag, and only at the flag of the object it is called on. So `UpdateParentProperty` ignores the `noUpdate` of the helper that starts it and of every helper in between; only the top parent's flag counts. A direct `UpdateAll` on a sub-object ignores the flags of all its parents. `SetNoUpdate(true)` on a helper therefore has no effect on the route that property setters such as `MarginsAppearance.Left` use, and suppressing a parent does not quiet its children.

Take a `MarginsAppearance` whose parent is another helper, and call `SetNoUpdate(true)` on that parent helper. Setting `Left = 5` now reaches the top parent's `UpdateAll`, so the chart gets an invalidate at `CacheLevel.LayerLevelCache` and `OnAppearanceChanged`. With the fix, `UpdateParentProperty` returns at once and the chart hears nothing. Second case: `SetNoUpdate(true)` on the margins object itself. Today the change still reaches the chart. With the fix it is dropped. Third case: the helper's own flag is false, its parent's flag is true, and the helper calls `UpdateAll` directly, as a gridlines object probably does. Today its stored `component` is notified. With the fix it is not.

I want one question, "are updates suppressed for this object", that both paths ask. I add a virtual `IsUpdateSuppressed` on `ChartAppearance`. By default it returns `noUpdate`, and `UpdateAll` uses it in place of the raw field. `AppearanceHelper` overrides it to return its own answer or its parent's, so the whole chain up to the top counts. `UpdateParentProperty` asks it first and returns early. The recursive call on the parent helper asks again, which is redundant but harmless and keeps the method short.

I considered checking `GetNoUpdate()` at each step inside `UpdateParentProperty` only. That leaves direct `UpdateAll` calls on sub-objects ignoring their parents, and the second path is half the problem. I also considered changing `GetNoUpdate` to report the inherited state. It is public, though, and callers probably save and restore the flag with `GetNoUpdate`/`SetNoUpdate` pairs. Making it return the parent's state would make such a restore store the wrong value. It keeps returning the object's own flag. The new method has to be `protected internal` rather than `protected`: the override calls it on `parent`, which is typed as `ChartAppearance`, and plain protected access through a base-typed reference does not compile from the derived class.

Edge cases. A helper with no parent falls back to its own flag, which matches today. Top-level appearances are unchanged because the default just returns the field. Parent chains are assumed not to loop. I also fix the `UpdateParentProperty` summary, which should say that suppression anywhere on the way stops the change. Tests should cover three things: a suppressed intermediate helper blocks a setter on its child, a suppressed child blocks itself, and a direct `UpdateAll` on a child under a suppressed parent does not reach the chart. Each should also check that clearing the flag brings notifications back.

@@ -41,13 +41,21 @@
 		/// </summary>
 		protected internal void UpdateAll(bool resize, bool invalidate)
 		{
-			if (noUpdate || component == null)
+			if (IsUpdateSuppressed() || component == null)
 				return;
 			if (resize)
 				component.ResizeAll();
 			if (invalidate)
 				component.Invalidate(CacheLevel.LayerLevelCache);
 			component.OnAppearanceChanged();
+		}
+
+		/// <summary>
+		/// Returns true when changes of this appearance must not be passed on to the chart.
+		/// </summary>
+		protected internal virtual bool IsUpdateSuppressed()
+		{
+			return noUpdate;
 		}
 
 		/// <summary>
@@ -165,14 +173,25 @@
 
 		/// <summary>
 		/// Carries a change of this object up to its parent, and from the top parent to the chart.
+		/// Does nothing while this object or any parent above it has updates suppressed.
 		/// </summary>
 		protected void UpdateParentProperty()
 		{
+			if (IsUpdateSuppressed())
+				return;
 			AppearanceHelper helper = parent as AppearanceHelper;
 			if (helper != null)
 				helper.UpdateParentProperty();
 			else
 				(parent ?? this).UpdateAll(false, true);
 		}
+
+		/// <summary>
+		/// Treats updates as suppressed when this object or any parent above it suppresses them.
+		/// </summary>
+		protected internal override bool IsUpdateSuppressed()
+		{
+			return base.IsUpdateSuppressed() || (parent != null && parent.IsUpdateSuppressed());
+		}
 	}
 }
